Reading the option item names or the greeting messages from a recorder stops at the first entry that cannot be read. Every later entry is lost, even if the device would deliver it, and callers get only a shortened list and an error code. Callers should be able to choose to carry on past an unreadable entry, so that the remaining entries arrive at their proper positions with an empty text in the gap. The error must still be reported, and callers must be able to learn which positions failed. Unless a caller asks for this, results stay as they are.

Both table getters read one entry per pass of a loop that runs from 0 up to registeredCount, calling get_OptionItemName(i) or get_GreetingMessage(i) on the device component. Nothing around that single call handles a failure, so an exception leaves the loop altogether. The list is then built from whatever is collected so far, which is what the comment above optionItemNameList describes: a failure on the fourth of five names returns three names.

That is a reasonable default, but it treats one bad entry as the end of the table. The fifth name may be perfectly readable, and the caller never gets it. The caller also has no direct statement of where the reading broke off. It can compare the list length with registeredCount, but that only shows that the list is short and where the first failure lies, and says nothing about the entries behind it.

What I want is a choice on DealerOption, off by default, that lets both getters carry on after an unreadable entry. I make it a property, ContinueOnTableReadError, because the two tables share the same weakness and whoever sets up the object most likely wants the same behaviour for both. An extra parameter would mean either changing the two public signatures or adding a second form of each method, and neither buys anything here.

The position of an entry matters. Simply leaving out the unreadable one would shift every later name down by one, so a caller that pairs an index with a name would silently pair the wrong ones. I therefore store an empty string in the gap. This fits what the loop already does with a null name, which the comment there says is stored as an empty string so that the list keeps one entry per index and never holds null.

An empty string alone is ambiguous, though, since a registered name can be blank too. To settle that, DealerOption keeps the failed indexes and exposes them as FailedOptionItemIndexes and FailedGreetingMessageIndexes. I keep one list per table, because a caller probably reads both tables one after the other, and a shared list would lose the first result when the second read begins. Each property hands out a fresh array, so nobody outside can disturb the internal list.

Take five registered names where the call for index 3 throws. With the present lines the result is three names, at indexes 0 to 2, and the getter reports TableInformationAcquisitionError. With the property left at false the new lines give the same three names and the same code, and FailedOptionItemIndexes additionally holds 3. With the property set to true the result is five entries, with an empty string at index 3 and the real fifth name at index 4. The code is still TableInformationAcquisitionError, and the failed indexes again hold just 3.

Now take three greeting messages where the first call throws. At present the caller gets an empty array along with the error, although two messages may well be readable. With the property set, it gets an empty string followed by the second and third messages, and FailedGreetingMessageIndexes holds 0. This is the case where the present behaviour is most costly, because a single bad entry at the front hides the whole table.

The inner catch sits directly around the component call and nothing else. It records the index first, then decides. When the property is false it rethrows, so the exception leaves the loop exactly as it does now and the existing error path takes over. When the property is true it sets isErrException itself, since the outer handler never sees the exception, and puts the empty string in place. Without that flag a table with gaps would be reported as a success, which would be worse than the shortened list. A caller that tolerates gaps can look at the indexes, and one that does not can still go by the result code alone.

The index lists have to describe the latest call only. I clear the matching list at the very top of each getter, next to the line that sets the out value to null, so it is also empty when the getter returns early. A second call that succeeds in full therefore reports no failures, even if the first one had some. In the default mode the list never holds more than one index, because nothing after the failing entry is tried; I want the property's description to leave no doubt that the default stops there.

One cost deserves a thought. If the device has gone away entirely, carrying on means that every remaining entry fails in turn instead of only the first. The number of attempts is still bounded by registeredCount, and the caller has asked for this mode, so I accept it. A cut-off after some number of consecutive failures would need a threshold for which I see no basis in the code.

Some comments go stale and have to follow. The remarks on the out values say that they hold whatever was read before the failure, which is no longer the full truth once reading can continue past it. The example with the fourth of five names needs its second outcome, and the corresponding remark on the messages needs the same addition. As for existing callers, the uses I know of elsewhere in the program work with the display and playback support data, the icon list and the folder structure, so these additions do not touch them.

A test should feed each getter a component whose call throws for one chosen index. With the default it should pin down the shortened list, the error code and the single failed index. With the property set it should check that the list length equals registeredCount, that the gap is empty, that later entries keep their index, and that the code is still the error. Two failures in one table, a failure on the last entry, and a clean read following a failed one cover the rest.

@@ -327,6 +327,33 @@
         private COLDMOptionItemNameTable optionItemNameTableInterface;					// Option Item Name Table object.
         private COLDMGreetingMessageTable greetingMessageTableInterface;				// Greeting Message Table object.
 
+
+        // Indexes of the table entries that the latest acquisition could not read.
+        private readonly List<UInt16> failedOptionItemIndexes = new List<UInt16>();
+        private readonly List<UInt16> failedGreetingMessageIndexes = new List<UInt16>();
+
+        /// <summary>
+        /// Whether the table getters go on with the next entry when one entry cannot be read.
+        /// The unreadable entry is then stored as an empty string. The default is false, which
+        /// stops at the first unreadable entry.
+        /// </summary>
+        public bool ContinueOnTableReadError { get; set; }
+
+        /// <summary>
+        /// Indexes of the entries that the latest GetOptionItemNameTable call failed to read.
+        /// </summary>
+        public UInt16[] FailedOptionItemIndexes
+        {
+            get { return failedOptionItemIndexes.ToArray(); }
+        }
+
+        /// <summary>
+        /// Indexes of the entries that the latest GetGreetingMessageTable call failed to read.
+        /// </summary>
+        public UInt16[] FailedGreetingMessageIndexes
+        {
+            get { return failedGreetingMessageIndexes.ToArray(); }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DealerOption"/> class.
@@ -555,8 +582,9 @@
             bool isErrException = false;
 
             // The out value stays null when the component is missing. On a table read failure it
-            // is still returned, holding whatever was read before the failure.
+            // is still returned, holding whatever could be read.
             optionItemName = null;
+            failedOptionItemIndexes.Clear();
 
             if (optionItemNameTableInterface == null)
             {
@@ -593,7 +621,25 @@
                 // never queried.
                 for (UInt16 i = 0; i < optionItemName.registeredCount; i++)
                 {
-                    string itemName = optionItemNameTableInterface.get_OptionItemName(i);
+                    string itemName;
+                    try
+                    {
+                        itemName = optionItemNameTableInterface.get_OptionItemName(i);
+                    }
+                    catch (Exception)
+                    {
+                        failedOptionItemIndexes.Add(i);
+                        if (!ContinueOnTableReadError)
+                        {
+                            // The outer catch ends the reading.
+                            throw;
+                        }
+
+                        // Keep the position of the unreadable entry and still report the error.
+                        isErrException = true;
+                        itemName = "";
+                    }
+
                     // A null name is stored as an empty string, so the list keeps one entry per
                     // index and never holds null.
                     if (itemName == null)
@@ -614,7 +660,8 @@
             // The array is built after the try block, so when a read fails part way the caller
             // still gets every name read before the failure, together with
             // TableInformationAcquisitionError. For example, a failure on the fourth of five names
-            // returns three names.
+            // returns three names, or five names with the fourth one empty when
+            // ContinueOnTableReadError is set.
             optionItemName.optionItemNameList = tempOptionItemNameList.ToArray();
 
             if (isErrException == true)
@@ -636,8 +683,9 @@
             bool isErrException = false;
 
             // The out value stays null when the component is missing. On a table read failure it
-            // is still returned, holding whatever was read before the failure.
+            // is still returned, holding whatever could be read.
             greetingMessage = null;
+            failedGreetingMessageIndexes.Clear();
 
             if (greetingMessageTableInterface == null)
             {
@@ -660,7 +708,25 @@
                 // never queried.
                 for (UInt16 i = 0; i < greetingMessage.registeredCount; i++)
                 {
-                    string messageTable = greetingMessageTableInterface.get_GreetingMessage(i);
+                    string messageTable;
+                    try
+                    {
+                        messageTable = greetingMessageTableInterface.get_GreetingMessage(i);
+                    }
+                    catch (Exception)
+                    {
+                        failedGreetingMessageIndexes.Add(i);
+                        if (!ContinueOnTableReadError)
+                        {
+                            // The outer catch ends the reading.
+                            throw;
+                        }
+
+                        // Keep the position of the unreadable entry and still report the error.
+                        isErrException = true;
+                        messageTable = "";
+                    }
+
                     // A null message is stored as an empty string, so the list keeps one entry per
                     // index and never holds null.
                     if (messageTable == null)
@@ -680,7 +746,8 @@
             }
             // The array is built after the try block, so when a read fails part way the caller
             // still gets every message read before the failure, together with
-            // TableInformationAcquisitionError.
+            // TableInformationAcquisitionError. When ContinueOnTableReadError is set, the messages
+            // after the failure follow as well, with an empty string for the unreadable one.
             greetingMessage.greetingMessageList = tempGreetingMessageList.ToArray();
 
             if (isErrException == true)
